The four change notifications in the BOM item meta each carry their own copy of telling the parent page, and the copies disagree: only the depth one tolerates a slot that has no page. Keep that rule in one place, so data, style and parts-list changes also skip a missing page instead of throwing.

Each notify method does two things: it calls its own delegate if someone listens, then it tells the parent page through ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged(). The second half is identical in intent but written out four times. NotifyDepthChanged checks both the slot and its page, while NotifyChanged, NotifyStyleChanged and NotifyPartsListChanged check only the slot and then dereference the page. Nothing in these methods suggests that a style change deserves a different rule from a depth change, so I read the difference as drift between copies.

I pull the parent half into one private method, NotifyParentPage, and let it keep the stricter depth condition. Sharing the looser check would make depth changes start throwing, and sharing code between only the three matching methods would preserve the very mismatch that makes this awkward. I could also pass the delegate into a common relay method, but the listener check is short, and keeping each delegate call in its own method leaves it obvious which event goes where.

Take a slot whose ParentPageMeta is null. Today NotifyStyleChanged runs onStyleChanged and then fails with a NullReferenceException, while NotifyDepthChanged on the same slot returns quietly. Afterwards both return quietly once their listeners have run. With a slot that has a page, every method still makes exactly one NotifyChildStateChanged call, after its listeners; with no slot, none is made. The on-page BOM item subscribes to all four delegates, and their names and timing do not move.

The one visible difference is that missing exception. It could have exposed a slot wired up wrongly, but the depth path already accepts that state, so I prefer consistency. A test should call all four methods with no slot, with a slot lacking a page, and with a complete parent, checking that the listener fires each time and that the page is told only in the last case.

@@ -103,6 +103,12 @@
 			onDepthChanged();
 		}
 
+		NotifyParentPage();
+	}
+
+	// A slot without a page is allowed; there is simply no page to tell.
+	void NotifyParentPage()
+	{
 		if (ParentSlotMeta != null && ParentSlotMeta.ParentPageMeta != null)
 		{
 			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
@@ -116,10 +122,7 @@
 			onChanged();
 		}
 
-		if (ParentSlotMeta != null)
-		{
-			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
+		NotifyParentPage();
 	}
 
 	public void NotifyStyleChanged()
@@ -129,10 +132,7 @@
 			onStyleChanged();
 		}
 
-		if (ParentSlotMeta != null)
-		{
-			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
+		NotifyParentPage();
 	}
 
 	public void NotifyPartsListChanged()
@@ -142,10 +142,7 @@
 			onPartsListChanged();
 		}
 
-		if (ParentSlotMeta != null)
-		{
-			ParentSlotMeta.ParentPageMeta.NotifyChildStateChanged();
-		}
+		NotifyParentPage();
 	}
 
 	//---------------------------
